ShipBill hands back whatever bill sits last in the archive's loaded list after it loads the last bills. Nothing shows that this is the bill of the claim it just sent. When a test ships twice, the archive probably returns earlier bills too, so two complaints can end up on the same bill. The tests would then check the wrong quantities or numbers without noticing. ShipBill should return exactly the one bill its own claim adds, and fail clearly otherwise. Tests that ship more than once should confirm that each complaint has its own bill.

ShipBill sends a claim for 5 × 101 and 2 × 103 and then calls LoadLastBills with the same factory. It returns GetLoadedBills().Last(). The comment says the bill "is expected to be the last one loaded". That is an assumption about the order in which the archive keeps its bills, and nothing in the test checks it. LoadLastBills loads the last bills, plural. So on a second call in the same test it probably brings back the bill from the first claim alongside the new one. Where the new bill lands in that list depends on how the archive orders and merges what it loads, not on which claim was just sent.

This matters most in the tests that call ShipBill twice. LastTenBringsServerComplaintsWithTheirBills takes first and second from two calls, makes a complaint on each, and later compares the sorted bill numbers of the rebuilt complaints with first and second. Suppose the archive keeps the newest bill at the front. After the second claim it might hold [B, A], and Last() gives A again. Both complaints would then sit on bill A. The final comparison would still pass, because it compares the same two numbers on both sides. DecliningALaterComplaintKeepsTheSentOnesSaved has the same shape: two complaints, each meant to be on its own bill, with nothing checking that they are. QuantityIsCappedAndLinesLeftEmptyAreFilteredOnSend relies on the bill being the one with 5 × 101, since it expects 50 to be capped at 5. A stale bill from another claim happens to carry the same quantities here, so the cap still looks right even when the bill is wrong.

The fix is for ShipBill to tell its bill apart by identity rather than by position. Before the claim is sent, I take the bill numbers the archive already holds. After LoadLastBills, I look for the loaded bills whose ДокументНомер is not among them. Exactly one such bill should exist, and I return it with Assert.Single. If the claim added no bill, or somehow two, the helper fails right there with an assertion. It no longer quietly hands a wrong bill to the test.

I keep the numbers in a list and test membership with Contains rather than building a set of a particular type. The tests only ever use ДокументНомер through equality, Assert.Equal and OrderBy. It is probably a string, since NewComplaint takes "99999" as a bill number. But the list with Contains works whatever its type turns out to be, so the helper makes no assumption about it.

The known numbers have to be taken before the claim is sent, not just before LoadLastBills. Otherwise a bill the service produced in between could already be present and be mistaken for an old one. The snapshot is taken outside the using block, before the factory opens. The return keeps its place after the block, so the factory is still disposed before the bill is picked, as it is today.

Another way would be to match the bill by its rows, for example by looking for 101 with 5 and 103 with 2. But every ShipBill call ships the same rows, so that would not tell the first bill from the second. That is exactly the case that needs telling apart. A third option is to keep Last() and sort the list by date first. That still trusts that dates differ and that the archive's date reflects the claim, and it needs fields the tests do not touch. Taking the difference of the number sets rests only on ДокументНомер, which the tests already compare.

The edge case to consider is Fresh. It resets the archive, so within LastTenBringsServerComplaintsWithTheirBills the second Fresh empties the loaded list again. No test calls ShipBill after that second Fresh, so the snapshot never spans a reset. In every other test the first call starts from an empty archive, so the known list is empty and the single loaded bill is returned. Under the current code that is also what Last() gives, so single-ship tests see the same bill as before, now with a check that it really is new.

With the helper fixed, the tests that ship twice should state that the bills differ. In LastTenBringsServerComplaintsWithTheirBills I assert that first.ДокументНомер and second.ДокументНомер are not equal right after the second call. That makes the later sorted comparison meaningful. In DecliningALaterComplaintKeepsTheSentOnesSaved I name the two bills older and newer and assert the same, so that one Sended and one NotSended really means two complaints on two bills.

SentComplaintIsStoredOnServerAndKeepsItsCode already compares bill.ДокументНомер with the stored НомерСчета. I also check that the sent ComplaintView's Bill carries that number. That ties the local complaint to the bill ShipBill returned, not only the server's copy.

QuantityIsCappedAndLinesLeftEmptyAreFilteredOnSend currently passes ShipBill() straight into NewComplaint. I keep the bill in a local and assert that Complaints.Complaint.Bill has its number before the quantities are tried. The cap at 5 is only meaningful for the bill of that claim. Complaints.Complaint is already read after NewComplaint in EditsOfOneRowStayOnItsOneLine, so reading its Bill there follows how the file already uses it.

The header comment says ShipBill "supplies a bill through the archive". It should now say that ShipBill supplies the one new bill its claim adds, told apart by number. The doc comment on ShipBill and the inline comment about the bill being the last one loaded also become false and need rewording. The comment about the quantities 5 and 2 stays, because the claim's rows do not change.

What the tests should pin down after this is the following. Each ShipBill call yields a bill the archive did not hold before. Two calls in one test yield two different numbers. Each complaint made on such a bill reports that bill back through its Bill. None of the existing checks are loosened. Single-ship tests get the same bill they got before, and the two-ship tests now fail loudly if the archive ever hands back an old bill. Before, they could pass on one shared bill.

@@ -2,8 +2,9 @@
  * Drives ComplaintController against a StandInServer. A claim is sent and its bill loaded, a
  * complaint is made on that bill and its rows are edited through the grid's row views. The
  * complaint is then sent, updated or reloaded. Each test starts with Fresh, which resets the
- * config, the archive and the complaint list in that order. ShipBill supplies a bill through the
- * archive. Send, Update and ServerComplaints each open and dispose their own WebServiceFactory,
+ * config, the archive and the complaint list in that order. ShipBill supplies the one new bill
+ * that its claim adds to the archive, told apart from earlier bills by its number. Send, Update
+ * and ServerComplaints each open and dispose their own WebServiceFactory,
  * and Answering answers the one modal box that a send or a new complaint raises.
  */
 using System;
@@ -37,10 +38,13 @@
 
         /// <summary>
         /// A claim for 5 × 101 and 2 × 103 is sent and its bill loaded as the archive loads the
-        /// last bills.
+        /// last bills. The bills of earlier claims may come back with it, so the one bill this
+        /// claim adds is told apart by its number, not by its place in the archive.
         /// </summary>
         private static ДанныеНакладной ShipBill()
         {
+            // Numbers of the bills the archive already holds before this claim is sent.
+            var known = ArchiveController.Instance.GetLoadedBills().Select(b => b.ДокументНомер).ToList();
             // The quantities 5 and 2 are the shipped amounts that the quantity cap in
             // QuantityIsCappedAndLinesLeftEmptyAreFilteredOnSend relies on.
             var rows = new List<СтрокаТаблицы> { new СтрокаТаблицы { КодТовара = 101, Количество = 5, Цена = 25.40m }, new СтрокаТаблицы { КодТовара = 103, Количество = 2, Цена = 285m } };
@@ -48,11 +52,12 @@
             {
                 using (var ws = factory.GetService())
                     ws.ОтправитьЗаявку(new Заявка { Идентификатор = IdentityFactory.GetIdentity(), КодЗаявки = IdentityFactory.GetClaimCode(), ДатаЗаявки = DateTime.Now, ДатаОтправки = DateTime.Now, ДатаДоставки = DateTime.Now, ДатаПрайса = DateTime.Now, СтрокиДокумента = rows });
-                // The bill is loaded with the same factory and is expected to be the last one
-                // loaded.
+                // The bill is loaded with the same factory, together with the last bills the
+                // archive already knows.
                 ArchiveController.Instance.LoadLastBills(new TestVisualizer(), factory);
             }
-            return ArchiveController.Instance.GetLoadedBills().Last();
+            // Exactly one loaded bill is new, and it is the bill of this claim.
+            return Assert.Single(ArchiveController.Instance.GetLoadedBills().Where(b => !known.Contains(b.ДокументНомер)));
         }
 
         /// <summary>
@@ -134,6 +139,8 @@
                 finally { Complaints.ComplaintListChange -= page; }
 
                 ComplaintView sent = Complaints.AllComplaints.Single();
+                // The sent complaint stays on the bill its claim brought.
+                Assert.Equal(bill.ДокументНомер, sent.Bill.ДокументНомер);
                 Assert.Equal(ComplaintStatus.Sended, sent.Status);
                 Претензия stored = ServerComplaints().Single();
                 Assert.Equal(stored.КодПретензии, sent.Complaint.КодПретензии);
@@ -198,6 +205,8 @@
                 Complaints.NewComplaint(first);
                 Row(101).Count = 1;
                 var second = ShipBill();
+                // Each claim brings its own bill, so the two complaints are on different bills.
+                Assert.NotEqual(first.ДокументНомер, second.ДокументНомер);
                 Complaints.NewComplaint(second);
                 Row(103).Count = 1;
                 Send();
@@ -221,7 +230,10 @@
             using (var server = new StandInServer())
             {
                 Fresh(server);
-                Complaints.NewComplaint(ShipBill());
+                var bill = ShipBill();
+                Complaints.NewComplaint(bill);
+                // The cap below rests on the complaint being on the bill of this claim.
+                Assert.Equal(bill.ДокументНомер, Complaints.Complaint.Bill.ДокументНомер);
                 // 101 was shipped as 5, so 50 is capped at 5 and -3 is taken as 3.
                 Row(101).Count = 50;
                 Assert.Equal(5, Row(101).Count);
@@ -274,12 +286,16 @@
             using (var server = new StandInServer())
             {
                 Fresh(server);
-                Complaints.NewComplaint(ShipBill());
+                var older = ShipBill();
+                Complaints.NewComplaint(older);
                 // The older complaint has only a comment on 103, which raises the question; the
                 // newer one has a count on 101.
                 Row(103).Comment = "Без причины и количества";
-                Complaints.NewComplaint(ShipBill());
+                var newer = ShipBill();
+                Complaints.NewComplaint(newer);
                 Row(101).Count = 1;
+                // The two complaints are on two different bills.
+                Assert.NotEqual(older.ДокументНомер, newer.ДокументНомер);
                 // The newer complaint is sent first; No for the older one stops there.
                 Answering(DialogResult.No, Send);
                 Complaints.Initialize();
